When one of the captains' settings holds a value that cannot be parsed, such as "yes" for Game.Captain.home.isHuman or "two" for Game.Captain.away.controller, the failure does not say which setting is wrong. Eight settings are read this way, so whoever maintains the configuration has to hunt for the bad one. The error should name the setting, show the rejected value and say what is accepted. This should hold for all eight settings, including missing and out-of-range values. Values accepted today must keep working, and the exception types must stay the same; only the error details change.

Init registers eight captain settings, four for home and four for away. Each one has a setter that turns a stored string into a live value. Six of them call bool.Parse directly and the two controller settings call int.Parse directly. The parsing is correct, but the setter is the last place that knows which setting it serves, and that knowledge is lost as soon as the parse fails.

The cause is simply that the library parsers know nothing about settings. When bool.Parse rejects a string, its FormatException talks about an invalid Boolean, and int.Parse talks about the input format. Depending on the runtime the text may include the rejected string, but it can never include Game.Captain.away.noPlayers, because nobody has told the parser about it. With six settings sharing one parser, even the stack trace only leads to an anonymous lambda inside Init.

Take "yes" for Game.Captain.home.isHuman. Under the present lines bool.Parse throws a FormatException with its generic text, and the reader must guess among six true/false settings. Under the new lines a FormatException still comes out, but its message reads: Setting Game.Captain.home.isHuman must be true or false, but got "yes". That sentence is enough to go and fix the value without opening the source.

Take "3000000000" for Game.Captain.away.controller. Today int.Parse throws an OverflowException that says the value does not fit an Int32, which means little to somebody editing a configuration. Afterwards the exception is still an OverflowException, and the message names the setting, quotes 3000000000 and gives the accepted range, from -2147483648 to 2147483647. A value of "two" takes the FormatException route with the same wording around it.

I want two small private parsers, one for booleans and one for integers, each taking the setting's name along with the value. They call the same bool.Parse and int.Parse as today, so what is accepted cannot drift: "True" and "true" both still give true, and "1" still gives controller 1. Reimplementing the check, or switching to a looser reading that takes "yes" or "1" as true, would change what a configuration means, and that is not the aim here.

The exception types deserve care. Something further up may well catch FormatException while settings are being applied, and I would have to check that before changing it. Wrapping everything in one new exception type would be tidier to write but could silently bypass such a handler. So each parser catches precisely the kinds its library call throws and raises the same kind again, with the better message and the first exception attached as the inner one. Nothing is swallowed, and no default is substituted for a bad value.

Falling back to the registered default was the other tempting option. I reject it because a mistyped controller number would then quietly put a player on controller 0 or 1, which is harder to notice than a failure. A clear stop is the behaviour the setters already have, and the only thing wrong with it is the wording.

A null string is the remaining edge. Both parsers throw ArgumentNullException for it today, and that type stays. Since quoting null would look just like quoting an empty string, the message says "no value" for null and shows a pair of empty quotes for an empty string. One detail does shift: the outer exception no longer carries a parameter name of its own, though the inner one still does. The parser's own parameter name tells a user nothing, so I accept that.

A captain that does not exist yet is a separate matter. The getters answer **Unavailable** in that case, while the setters fail on the assignment. Because the right-hand side is evaluated before the assignment is made, a bad value is reported first and a good value still fails as it does now. I leave that alone, since it concerns when settings are applied and not what they contain.

Each setter has to repeat its setting's name as a string, once for registration and once for parsing. I considered a registration helper that takes the name once and builds the setter itself, but it would have to commit to the delegate types that the manager expects and would hide the plain one-setting-per-call layout that Init has. The repetition is cheap as long as the two strings agree, and a test can hold them to it. The sentence is built in one shared place, so the boolean and integer messages cannot grow apart.

The comment above the registrations says only that anything else throws, which would undersell the result, so it should say what the exception reports. The description at the top of the class should mention it too. No registered name, default or getter needs to move, and the program's several calls to Init, from the menu, the game start and the tests, keep the same signature and the same result.

A test should go through all eight settings, hand each setter a bad string, and check that the message contains exactly that setting's registered name and the string itself; this catches a name copied from the neighbouring line. It should also pin the exception types: FormatException for "yes" and "two", OverflowException for "3000000000", ArgumentNullException for null, each with an inner exception. Finally, with both captains in place, "false" and "1" should still reach the live captain unchanged. I would match on the name and the value and leave the full sentence free, so the wording can be polished later.

@@ -1,6 +1,7 @@
 /*
  * Registers the captains' settings with Configuration.Manager and turns the loaded configuration
- * into live input wiring. Init fills the parameter table once. Apply optionally deserialises,
+ * into live input wiring. Init fills the parameter table once; a captain setting that cannot be
+ * parsed fails with its name and the rejected value in the message. Apply optionally deserialises,
  * applies the settings, then builds either live or playback controllers. Each setup path first
  * clears input channels, controllers and recorder channels, then creates one Game.Input per human
  * side from an InputSystem controller handle and registers that handle's recorder for the side.
@@ -27,10 +28,11 @@
         // Each parameter has a default, a setter that parses the stored string, and a getter that
         // reports the live value, or **Unavailable** while that captain is null. bool.Parse
         // accepts only true or false, in any case, and int.Parse accepts only an integer; anything
-        // else throws.
+        // else throws an exception whose message names the setting, the rejected value and what is
+        // accepted, so the name given to the parser must match the registered one.
         Configuration.Manager.AddParameter("Game.Captain.home.isHuman", true, true, value =>
         {
-            Game.Captain.home.isHuman = bool.Parse(value);
+            Game.Captain.home.isHuman = ParseBool("Game.Captain.home.isHuman", value);
         }, () =>
             Game.Captain.home != null
             ? (object)Game.Captain.home.isHuman
@@ -38,22 +40,69 @@
         );
         Configuration.Manager.AddParameter("Game.Captain.home.controller", 0, true, value =>
         {
-            Game.Captain.home.controller = int.Parse(value);
+            Game.Captain.home.controller = ParseInt("Game.Captain.home.controller", value);
         }, () =>
                 Game.Captain.home != null
             ? (object)Game.Captain.home.controller
             : "**Unavailable**"
         );
-        Configuration.Manager.AddParameter("Game.Captain.home.noPlayers", false, true, value => { Game.Captain.home.noPlayers = bool.Parse(value); }, () => Game.Captain.home != null ? (object)Game.Captain.home.noPlayers : "**Unavailable**");
-        Configuration.Manager.AddParameter("Game.Captain.home.playUpwards", true, true, value => { Game.Captain.home.playUpwards = bool.Parse(value); }, () => Game.Captain.home != null ? (object)Game.Captain.home.playUpwards : "**Unavailable**");
+        Configuration.Manager.AddParameter("Game.Captain.home.noPlayers", false, true, value => { Game.Captain.home.noPlayers = ParseBool("Game.Captain.home.noPlayers", value); }, () => Game.Captain.home != null ? (object)Game.Captain.home.noPlayers : "**Unavailable**");
+        Configuration.Manager.AddParameter("Game.Captain.home.playUpwards", true, true, value => { Game.Captain.home.playUpwards = ParseBool("Game.Captain.home.playUpwards", value); }, () => Game.Captain.home != null ? (object)Game.Captain.home.playUpwards : "**Unavailable**");
         // Away defaults to not human on controller 1, with noPlayers set and playUpwards off; home
         // defaults to human on controller 0 with playUpwards on.
-        Configuration.Manager.AddParameter("Game.Captain.away.isHuman", false, true, value => { Game.Captain.away.isHuman = bool.Parse(value); }, () => Game.Captain.away != null ? (object)Game.Captain.away.isHuman : "**Unavailable**");
-        Configuration.Manager.AddParameter("Game.Captain.away.controller", 1, true, value => { Game.Captain.away.controller = int.Parse(value); }, () => Game.Captain.away != null ? (object)Game.Captain.away.controller : "**Unavailable**");
-        Configuration.Manager.AddParameter("Game.Captain.away.noPlayers", true, true, value => { Game.Captain.away.noPlayers = bool.Parse(value); }, () => Game.Captain.away != null ? (object)Game.Captain.away.noPlayers : "**Unavailable**");
-        Configuration.Manager.AddParameter("Game.Captain.away.playUpwards", false, true, value => { Game.Captain.away.playUpwards = bool.Parse(value); }, () => Game.Captain.away != null ? (object)Game.Captain.away.playUpwards : "**Unavailable**");
+        Configuration.Manager.AddParameter("Game.Captain.away.isHuman", false, true, value => { Game.Captain.away.isHuman = ParseBool("Game.Captain.away.isHuman", value); }, () => Game.Captain.away != null ? (object)Game.Captain.away.isHuman : "**Unavailable**");
+        Configuration.Manager.AddParameter("Game.Captain.away.controller", 1, true, value => { Game.Captain.away.controller = ParseInt("Game.Captain.away.controller", value); }, () => Game.Captain.away != null ? (object)Game.Captain.away.controller : "**Unavailable**");
+        Configuration.Manager.AddParameter("Game.Captain.away.noPlayers", true, true, value => { Game.Captain.away.noPlayers = ParseBool("Game.Captain.away.noPlayers", value); }, () => Game.Captain.away != null ? (object)Game.Captain.away.noPlayers : "**Unavailable**");
+        Configuration.Manager.AddParameter("Game.Captain.away.playUpwards", false, true, value => { Game.Captain.away.playUpwards = ParseBool("Game.Captain.away.playUpwards", value); }, () => Game.Captain.away != null ? (object)Game.Captain.away.playUpwards : "**Unavailable**");
 
         return true;
+    }
+
+    // Both parsers rethrow the same exception type that bool.Parse or int.Parse raised, with that
+    // exception as the inner one, so handlers that catch by type are unaffected.
+    private static bool ParseBool(string name, string value)
+    {
+        const string expected = "true or false";
+        try
+        {
+            return bool.Parse(value);
+        }
+        catch (ArgumentNullException e)
+        {
+            throw new ArgumentNullException(DescribeBadSetting(name, value, expected), e);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadSetting(name, value, expected), e);
+        }
+    }
+
+    private static int ParseInt(string name, string value)
+    {
+        string expected = "a whole number from " + int.MinValue + " to " + int.MaxValue;
+        try
+        {
+            return int.Parse(value);
+        }
+        catch (ArgumentNullException e)
+        {
+            throw new ArgumentNullException(DescribeBadSetting(name, value, expected), e);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadSetting(name, value, expected), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadSetting(name, value, expected), e);
+        }
+    }
+
+    private static string DescribeBadSetting(string name, string value, string expected)
+    {
+        // A missing value is worded differently from an empty one, which shows as "".
+        string found = value == null ? "no value" : "\"" + value + "\"";
+        return "Setting " + name + " must be " + expected + ", but got " + found + ".";
     }
 
     public static void Apply(bool deserialise = true)
